The date column in the reimbursement grid lets any date the picker supports be chosen, from the 1700s to the far future. For expenses that is rarely right: a form usually wants to stop dates after today, or before the start of a claim period, from being picked at all. Today the only option is to reject such dates after the fact. The column should let the form set an earliest and a latest allowed date, and the picker should offer only that range while a cell is edited. Values that start outside the range, including the default of today for a new row, should be moved to the nearest allowed date.

When a date cell goes into edit mode, `CalendarCell.InitializeEditingControl` takes the grid's shared `CalendarEditingControl`, reads the cell's stored value and puts it into the picker, or `DateTime.Today` when there is no `DateTime` yet. The picker's own `MinDate` and `MaxDate` are never touched, so it keeps the `DateTimePicker` defaults and any date in that wide range can be picked and committed. Nothing in the column lets a form narrow this, so a date in the future, or one long before the claim, can only be caught by validation after it is already in the row.

The range belongs on the column, because that is what a form configures through the designer field of type `CalendarColumn`. I give the column two `DateTime` properties, `MinDate` and `MaxDate`, that default to `DateTimePicker.MinimumDateTime` and `DateTimePicker.MaximumDateTime`. With those defaults the picker behaves exactly as it does now. The setters keep only `.Date`, since the cell shows the short date format and a time part on a limit would only cause surprising boundaries, such as a picked date on the last allowed day being treated as past the limit. `DataGridViewColumn` is cloned by the grid and by the designer, so the column overrides `Clone` to carry both limits over. Otherwise a copied column would quietly fall back to the full range.

I considered keeping the limits on `CalendarCell` instead. Every row's cell is cloned from the template, though, so that would need a `Clone` override on the cell, plus code to push changes to all existing cells. Reading the limits from `OwningColumn` at edit time avoids both, because the cell only needs them while it is being edited. If `OwningColumn` is not a `CalendarColumn`, the cell keeps the full range.

The editing control is one instance reused by every calendar column in the grid, so limits from the last edited column must not leak into the next one. `DateTimePicker` also throws when `MinDate` is set above the current `MaxDate`, or the other way round. So the cell first opens the picker to the widest range, then sets the column's minimum, then its maximum. The widening steps can never throw. The last steps throw only if a form sets a minimum above its maximum, or a limit outside the picker's own range, which is a configuration mistake I would rather surface than hide.

Setting `Value` outside the picker's range also throws `ArgumentOutOfRangeException`. Under the new lines that becomes a real case: a row saved before the limit existed can hold a date past `MaxDate`, and a new row starts at today, which can fall outside a claim period. So the picker gains a small `ClampToRange` helper that returns `MinDate` or `MaxDate` for a date beyond them, and the cell passes its starting date through it. Take a column with `MaxDate` set to 2025-06-30 and an empty new row, when today is later than that date. Today the picker opens on today. With the new lines it opens on 2025-06-30. A stored 2030-01-01 under that limit would throw on edit if it were not clamped. With the clamp it shows as 2025-06-30.

The `EditingControlFormattedValue` setter parses a string straight into `Value`, so the grid pushing a formatted value outside the range would throw the same way. It goes through the helper too. With the default limits, a parsed date is always inside the range, so the result is unchanged.

One consequence needs stating. Putting a value into the picker raises `OnValueChanged`, which already marks the cell dirty. So when a stored out-of-range date is clamped on entering edit mode, the clamped date is what gets committed. That is the intended outcome, since the row then holds an allowed date, but a test should pin it down. Editing a cell whose stored date lies beyond `MaxDate` should leave `MaxDate` in the row. Another test should check that a new row under a past `MaxDate` starts at that limit rather than at today. A third should check that a column cloned with `Clone` keeps both limits. Finally, the existing main form test sets the picker's `Value` to 2026-03-04 on a column with default limits, and that must still commit exactly that date.

No names that other code uses change. `CalendarColumn` still has its parameterless constructor. The cell and editing control types and their members stay. The comment about the new row starting at today is amended, because that start is now subject to the column's range.

@@ -8,9 +8,38 @@
     /// </summary>
     public class CalendarColumn : DataGridViewColumn
     {
+        private DateTime minDate = DateTimePicker.MinimumDateTime;
+        private DateTime maxDate = DateTimePicker.MaximumDateTime;
+
         public CalendarColumn()
             : base(new CalendarCell())
         {
+        }
+
+        /// <summary>
+        /// The earliest date the picker offers while a cell of this column is edited.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get { return minDate; }
+            set { minDate = value.Date; }
+        }
+
+        /// <summary>
+        /// The latest date the picker offers while a cell of this column is edited.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get { return maxDate; }
+            set { maxDate = value.Date; }
+        }
+
+        public override object Clone()
+        {
+            CalendarColumn column = (CalendarColumn)base.Clone();
+            column.minDate = minDate;
+            column.maxDate = maxDate;
+            return column;
         }
     }
 
@@ -31,9 +60,17 @@
             // The text box cell's InitializeEditingControl is not called: under Mono it puts its
             // own text box in place of the editing control.
             CalendarEditingControl ctl = (CalendarEditingControl)DataGridView.EditingControl;
-            // The new row has no value yet, so it starts at the Reimbursement's default of today.
+            // The control is shared by all calendar columns, so it is opened to the widest range
+            // before this column's limits are put on it.
+            CalendarColumn column = OwningColumn as CalendarColumn;
+            ctl.MinDate = DateTimePicker.MinimumDateTime;
+            ctl.MaxDate = DateTimePicker.MaximumDateTime;
+            ctl.MinDate = column != null ? column.MinDate : DateTimePicker.MinimumDateTime;
+            ctl.MaxDate = column != null ? column.MaxDate : DateTimePicker.MaximumDateTime;
+            // The new row has no value yet, so it starts at the Reimbursement's default of today,
+            // brought inside the column's range like any stored date.
             object value = GetValue(rowIndex);
-            ctl.Value = value is DateTime ? (DateTime)value : DateTime.Today;
+            ctl.Value = ctl.ClampToRange(value is DateTime ? (DateTime)value : DateTime.Today);
         }
 
         public override Type EditType
@@ -65,7 +102,7 @@
             set
             {
                 if (value is string)
-                    this.Value = DateTime.Parse((string)value);
+                    this.Value = ClampToRange(DateTime.Parse((string)value));
             }
         }
 
@@ -122,6 +159,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Brings a date inside the picker's MinDate and MaxDate, so that setting it cannot throw.
+        /// </summary>
+        internal DateTime ClampToRange(DateTime date)
+        {
+            if (date < this.MinDate)
+                return this.MinDate;
+            if (date > this.MaxDate)
+                return this.MaxDate;
+            return date;
+        }
+
         protected override void OnValueChanged(EventArgs eventargs)
         {
             // Tells the grid that the cell is dirty, so the picked date is committed to the row.
